The ELF fixture in these tests always puts the program headers right after the ELF header at 0x40 and the section headers directly behind them. Because of that, the tests cannot tell whether Program64Header and Section64Header really locate entries through e_phoff and e_shoff, or only happen to land on them. A reader that ignores those offsets would still pass. The read tests should also pass for other table placements: section headers ahead of the program headers, and a gap after the ELF header. The existing checks must stay exactly as strict, and the other tests must keep their current image.

Today `Open` builds one fixed image. It writes e_phoff as 0x40 and e_shoff as 0x40 + 2 * 56, which is 0xB0. The program-header entries go at the literal offsets 0x40 and 0x78, and sh_info of section 1 goes at 0xB0 + 64 + 0x2C. The two read tests, `ProgramHeaderReadsTheEntryAtItsIndex` and `SectionHeaderReadsInfo`, only ever see that layout. The offsets written into the ELF header always equal the positions a naive reader would guess anyway. So these tests cannot tell a reader that follows e_phoff from one that starts at 0x40. The same holds for section headers placed straight after 56-byte program headers. The fixture's whole job is to check that entries are found by their index, so this is a real gap.

I want the fixture to take the two table offsets as parameters. Every entry write should then be expressed relative to those offsets, so each test can pick its own layout. The defaults stay 0x40 and 0x40 + 2 * 56. That way `SettersWriteIntoTheJavaObject` and `NullParserOrHeaderThrowsJavaThrowable`, which call `Open ()` without arguments, build byte for byte the same image as now. Those tests do not care about placement, and their behaviour should not move.

One alternative is a second hand-written fixture with the swapped layout. But that would duplicate all the offset bookkeeping and the delicate write ordering, and the two copies would drift. Another option is to keep one fixture and only change its e_phoff. That does not work, because the entries would then sit somewhere the header does not point. Parameterising the one builder keeps a single place where the layout rules live.

The array size has to follow the layout too. I plan to size it as the larger of phoff plus two 56-byte entries and shoff plus two 64-byte entries. For the defaults that gives max(0x40 + 0x70, 0xB0 + 0x80) = 0x130, the same as the current literal. For a layout with a gap it grows as needed. `Put` takes its offset as a long so that `phoff + 0x28` and similar sums pass straight through, with a cast to int at the span. The existing int literals such as 0x20 still convert implicitly.

Write ordering is the subtle part. `Put` always writes eight bytes, so `Put (0x3A, 64)` runs through 0x41. The current comment says the PT_LOAD type write must come after it, because program header 0 starts at 0x40. When section headers come first, the table at 0x40 is section header 0 instead. The rule becomes: all entry writes come after the ELF header writes. I will reword that comment so it no longer names program header 0 specifically. The same goes for the comments that spell out 0x78 and 0xF0. They become phoff + 56 and shoff + 64. Otherwise they would be false for every non-default layout.

I also need to check that no entry write spills past its entry or the array. In the swapped layout (phoff 0xC0, shoff 0x40), section 1's sh_info write covers 0xAC through 0xB3. Section header 1 ends at 0xC0, so that is fine. The last program-header write is memsz of entry 1 at 0xC0 + 56 + 0x28 = 0x120, running to 0x127, inside 0x130. In the gap layout (phoff 0x80, shoff 0x100), the sh_info write ends at 0x173 inside 0x180. The bytes from 0x40 to 0x7F stay zero apart from what `Put (0x3A, 64)` already zeroes.

Now the concrete cases. With the swapped layout, a reader that ignores e_phoff and starts at 0x40 reads section header 0, which is all zero. It gets Type 0 rather than `ElfProgramHeader.PtLoad`, so the assertion fails. With the correct reader it sees type 1 at 0xC0 and memsz 0x1000 at 0xE8, as before. Now take a section reader that assumes a fixed 0xB0 base. For index 1 it reads sh_info at 0x11C, which falls 0x24 into program header 1 at 0xF8. That is the upper half of p_filesz, zero, not 23. In the gap layout, a reader starting at 0x40 finds type 0 rather than PtLoad for program header 0, and 0 rather than 23 for section 1's sh_info.

I also want to sharpen the section test a little. It should assert that index 0 reads Info 0 alongside index 1 reading 23. In every layout sh_info of section 0 is never written. A reader that mixes up the index, or strides by the wrong entry size, then has to get both right. This adds a check and loosens nothing. Both read tests become theories over three layouts: the current default, the swapped order, and the gap after the ELF header. The default row keeps today's exact expectations. `Assert.Equal (0, ...)` against a long property infers long, just as the existing `Assert.Equal (23, ...)` already does.

I keep the InlineData values as long literals with the L suffix, so the arguments match the long parameters exactly. xUnit then does not have to convert boxed ints. The null-argument, setter and non-ELF tests stay untouched, since placement does not matter to them. The file's opening comment needs one sentence noting that the image's table placement varies per test. Otherwise it would still describe a single fixed layout.

@@ -1,6 +1,8 @@
 /*
  * These tests build a small little-endian ELF64 image in memory, write it to a temporary file,
- * open it through ElfParser and ElfHeader, and delete the file right after opening. Each test then
+ * open it through ElfParser and ElfHeader, and delete the file right after opening. The read tests
+ * build the image with the program and section header tables at several offsets, so that entries
+ * have to be found through e_phoff and e_shoff rather than by position. Each test then
  * wraps entries of that image in Program64Header or Section64Header and checks the fields they
  * read, or writes fields through the setters and reads them back. Java-side failures are expected
  * to reach the caller as Java.Lang.Throwable, both for null arguments and for a file that is not
@@ -14,32 +16,35 @@
 
 public class ElfTests
 {
-	// A little-endian ELF64 file: program headers PT_LOAD and PT_DYNAMIC at 0x40, then two section headers.
-	static (ElfParser, ElfHeader) Open ()
+	// A little-endian ELF64 file: program headers PT_LOAD and PT_DYNAMIC at phoff and two section
+	// headers at shoff. By default the program headers follow the ELF header at 0x40 and the
+	// section headers follow them at 0xB0.
+	static (ElfParser, ElfHeader) Open (long phoff = 0x40, long shoff = 0x40 + 2 * 56)
 	{
-		// The 0x40-byte ELF header, two 56-byte program headers and two 64-byte section headers
-		// give 0x130 bytes, with section headers starting at 0xB0.
-		var elf = new byte [0x40 + 2 * 56 + 2 * 64];
+		// Two 56-byte program headers and two 64-byte section headers after a 0x40-byte ELF header;
+		// the default layout gives 0x130 bytes, and other layouts grow the file to fit both tables.
+		var elf = new byte [(int) Math.Max (phoff + 2 * 56, shoff + 2 * 64)];
 		// Each field goes in as eight little-endian bytes, in rising order, so a narrower field is written over by the next.
-		void Put (int at, long value) => BinaryPrimitives.WriteInt64LittleEndian (elf.AsSpan (at), value);
+		void Put (long at, long value) => BinaryPrimitives.WriteInt64LittleEndian (elf.AsSpan ((int) at), value);
 		"\u007FELF\u0002\u0001"u8.CopyTo (elf);
-		Put (0x20, 0x40);
-		Put (0x28, 0x40 + 2 * 56);
+		Put (0x20, phoff);
+		Put (0x28, shoff);
 		Put (0x36, 56);
 		Put (0x3A, 64);
-		// This must follow the write at 0x3A, whose eight bytes run through 0x41 and would
-		// otherwise zero the type of program header 0 (1, PT_LOAD); 0x28 into an entry is memsz.
-		Put (0x40, 1);
-		Put (0x40 + 0x28, 0x1000);
-		// The second program header starts at 0x40 + 56 = 0x78; type 2 is PT_DYNAMIC, and 0x8,
+		// The entry writes must follow the write at 0x3A, whose eight bytes run through 0x41 and would
+		// otherwise zero the start of whichever table begins at 0x40, such as the type of program
+		// header 0 (1, PT_LOAD); 0x28 into a program header is memsz.
+		Put (phoff, 1);
+		Put (phoff + 0x28, 0x1000);
+		// The second program header starts at phoff + 56; type 2 is PT_DYNAMIC, and 0x8,
 		// 0x10 and 0x28 hold offset, vaddr and memsz.
-		Put (0x78, 2);
-		Put (0x78 + 0x8, 0x2f00);
-		Put (0x78 + 0x10, 0x3f00);
-		Put (0x78 + 0x28, 0x200);
-		// The second section header starts at 0xB0 + 64 = 0xF0, and 0x2C into it is sh_info, so
-		// index 1 should read 23.
-		Put (0xB0 + 64 + 0x2C, 23);
+		Put (phoff + 56, 2);
+		Put (phoff + 56 + 0x8, 0x2f00);
+		Put (phoff + 56 + 0x10, 0x3f00);
+		Put (phoff + 56 + 0x28, 0x200);
+		// The second section header starts at shoff + 64, and 0x2C into it is sh_info, so
+		// index 1 should read 23 while index 0, never written, reads 0.
+		Put (shoff + 64 + 0x2C, 23);
 		var path = Path.GetTempFileName ();
 		File.WriteAllBytes (path, elf);
 		var parser = new ElfParser (path);
@@ -47,21 +52,29 @@
 		return (parser, new ElfHeader (parser));
 	}
 
-	[Fact]
-	public void ProgramHeaderReadsTheEntryAtItsIndex ()
+	// Default layout, section headers ahead of program headers, and a gap after the ELF header.
+	[Theory]
+	[InlineData (0x40L, 0xB0L)]
+	[InlineData (0xC0L, 0x40L)]
+	[InlineData (0x80L, 0x100L)]
+	public void ProgramHeaderReadsTheEntryAtItsIndex (long phoff, long shoff)
 	{
-		var (parser, header) = Open ();
+		var (parser, header) = Open (phoff, shoff);
 		var load = new Program64Header (parser, header, 0);
 		var dynamic = new Program64Header (parser, header, 1);
 		Assert.Equal ((ElfProgramHeader.PtLoad, 0x1000L), (load.Type, load.Memsz));
 		Assert.Equal ((ElfProgramHeader.PtDynamic, 0x2f00L, 0x3f00L, 0x200L), (dynamic.Type, dynamic.Offset, dynamic.Vaddr, dynamic.Memsz));
 	}
 
-	[Fact]
-	public void SectionHeaderReadsInfo ()
+	[Theory]
+	[InlineData (0x40L, 0xB0L)]
+	[InlineData (0xC0L, 0x40L)]
+	[InlineData (0x80L, 0x100L)]
+	public void SectionHeaderReadsInfo (long phoff, long shoff)
 	{
-		var (parser, header) = Open ();
+		var (parser, header) = Open (phoff, shoff);
 		Assert.Equal (23, new Section64Header (parser, header, 1).Info);
+		Assert.Equal (0, new Section64Header (parser, header, 0).Info);
 	}
 
 	[Fact]
